The sea battle dialog can only play one conversation in its lifetime. If a second one is fetched into a dialog that has already run, it counts as finished at once or starts part-way through. A dialog switched off in the middle of a line is also stuck for good when it comes back, and anything waiting for its end waits forever. Each successful fetch should play from its first line on a cleared dialog, with the current left actors. A line that was cut off should play again on return, and a finished conversation should stay idle.

The dialog treats its life as one conversation. Start hooks up the button, hides the template, records the left actors, sets nextTalk to 0 and plays the first entry. Unity calls Start once per component, so all of that happens once. FetchDialogData, however, is public, takes any dialog id and can be called at any time. It replaces talkDatas and returns true, yet leaves nextTalk where the previous conversation put it. That mismatch is the root of the first problem.

Take a first conversation of three entries. Playing index 2 leaves nextTalk at 3, and the following Play request raises it to 4, so IsEnd evaluates 4 > 3 and is true. Now a second dialog, also of three entries, is fetched. nextTalk is still at least 4, so IsEnd is true before a single line has been spoken. The battle screen fetches a dialog and then loops while IsEnd is false, so on a reused dialog that loop would fall straight through and the conversation would be lost.

It is worse than an off-by-one, because nextTalk does not rest at 4. Update only asks that talkingData is null and nextTalk is above 0, and both hold after the end. mAutoNextTime is reset only when a talk finishes, so once it is below zero every frame requests another Play and nextTalk keeps climbing. A longer second list fetched soon afterwards would start at whatever index the counter had reached. With ten new entries and a counter at 5, the player would first see entry 5.

The second problem is being disabled mid-line. Deactivating a game object ends its coroutines, and talkingData is cleared only after the text of the running entry finishes. If that never happens, talkingData stays set. When the object is enabled again, the timer condition in Update is false and OnClick takes the branch for a running talk, which never moves on to the next entry. With three entries and the cut in entry 1, nextTalk is 2, IsEnd evaluates 2 > 3, and it stays false for good.

Both faults come from the same gap: nothing but Start can put the dialog into a known state. So I split Start into what belongs to the component and what belongs to a conversation. The button and the template stay in Start. The rest moves to BeginTalks, which stops running coroutines, removes both items from the screen, clears the talking state, reads the left actors again and plays entry 0. The first conversation takes the same route at the same moment as it does today, since Start calls BeginTalks directly.

The tempting shortcut is to call BeginTalks straight from FetchDialogData. I reject it for two reasons. A fetch can come before Start, when itemOrigin is still null and no item can be cloned. It can also come while the object is inactive, and Unity refuses to start a coroutine there. Instead a successful fetch sets nextTalk to 0 and raises waitingToBegin. Start clears that flag if it has yet to run, and otherwise the next Update acts on it. An inactive dialog simply begins once it is shown.

Resetting nextTalk inside the fetch, and not only in BeginTalks, matters to anyone who waits. In the example, IsEnd evaluates 0 > 3 immediately after the fetch returns, which is false, so a waiting loop keeps waiting. The next Update begins the list and leaves nextTalk at 1. From there the counter goes to 2, 3 and finally 4, just as in a first conversation.

The failure path deserves to stay exactly as it is. When the table lookup throws, the array becomes empty, false is returned and neither nextTalk nor the flag is touched. On a dialog that has already played something, nextTalk is at least 1, so IsEnd is true straight away. If I reset the counter there as well, IsEnd would evaluate 0 > 0 and be false until an Update ran, and on an inactive object that might never come.

For the interruption, OnDisable stops the coroutines itself, and if an entry was running it sets talkInterrupted, clears talkingData and drops isShowingTalkContent. Stopping them explicitly covers the case where only the component is disabled. Unity lets coroutines carry on there, so without the call the old talk would go on while the flag asked for a replay. The consequence is that such a line also starts again from its beginning, which seems the consistent outcome.

I considered simply skipping the cut entry, which would need less code, but the player would lose a line of story that was perhaps never visible. ResumeTalk replays it instead. nextTalk already sits one past the cut entry, so Play(nextTalk - 1) is enough and the counter does not move. For the cut in entry 1, that is Play(1) with nextTalk still at 2. A cut in entry 0 gives Play(0) with nextTalk at 1, so the first line needs no special case.

The items on screen need some care before a replay. The half-finished current item has to go, or it would be treated as the previous line and remain as an empty or partial bubble. The line before it becomes the current item again and returns to the template's position, because creating the next item probably demotes it to the previous one and slides it up. Without that return it could end up one slide too high. I do this in ResumeTalk and not in OnDisable, as OnDisable also runs during teardown, where rearranging items serves no purpose.

Update then has three cases in a fixed order. A waiting conversation wins over an interrupted line, because the line belongs to a list that has been replaced; BeginTalks clears both flags. Only after those two does the timer run, and it now also requires that IsEnd is false. The last step from 3 to 4 still happens, since 3 > 3 is false, and after that the counter rests. I keep the nextTalk > 0 test, so that a Start that fails before playing anything does not lead to attempts from the timer.

Clicks need one guard. Between a fetch and the following Update, a click could otherwise play an entry of the new list just before BeginTalks wipes it and starts over. The same goes for a click that arrives while an interrupted line awaits its replay. OnClick therefore returns early when either flag is set. The wait is normally no more than a frame while the dialog is enabled, so a player should not notice it.

A test should pin down a few sequences. Two three-entry conversations on one dialog should both play indices 0, 1 and 2, with IsEnd false right after the second fetch. A fetch in the middle of a line should leave none of the old items behind. Disabling during entry 1 and enabling again should replay entry 1 and still reach the end. A failed fetch after a finished conversation should leave IsEnd true. It still has to be checked whether the battle screen keeps its dialog active between conversations, though the waiting flag is meant to work either way.

@@ -1,6 +1,8 @@
 /*
  * Plays a list of TalkData entries as speech items that stack on screen. Start hooks up the next
- * button, hides the "Item" template, records the left actors' IDs and plays entry 0. Each Play
+ * button, hides the "Item" template and calls BeginTalks, which records the left actors' IDs and
+ * plays entry 0. A dialog fetched after Start makes Update call BeginTalks again, and a talk cut
+ * short by disabling the dialog is replayed by ResumeTalk once it is enabled. Each Play
  * stops any running talk and starts DoTalk. DoTalk clones an item, attaches a role portrait,
  * slides the previous item up, then reveals the text. While a talk runs, clicks only finish the
  * text at once. After it ends, a click or the 0.4-second Update timer plays the next entry.
@@ -15,14 +17,16 @@
 public class SeaBattleDialog : MonoBehaviour {
 	/// <summary>
 	/// Non-null while a DoTalk is running. It is set when the entry is picked and cleared after its
-	/// text finishes, which switches both OnClick and the Update timer.
+	/// text finishes or when the dialog is disabled, which switches both OnClick and the Update
+	/// timer.
 	/// </summary>
 	private TalkData talkingData {get; set;}
 
 	public TalkData[] talkDatas;
 	/// <summary>
-	/// Index of the next entry to play. It is post-incremented on every Play, so it sits one past
-	/// the index most recently requested.
+	/// Index of the next entry to play. It is post-incremented on every Play except a replay in
+	/// ResumeTalk, so it sits one past the index most recently requested. FetchDialogData puts it
+	/// back to 0.
 	/// </summary>
 	private int nextTalk = 0;
 
@@ -35,17 +39,68 @@
 	private List<GameObject> talkRolesOrigin = new List<GameObject> ();
 
 	private bool isShowingTalkContent {get; set;}
+
+	/// <summary>
+	/// Set when a fetched dialog has replaced talkDatas and its first entry has not been played yet.
+	/// </summary>
+	private bool waitingToBegin = false;
+
+	/// <summary>
+	/// Set when the dialog is disabled in the middle of a talk, until ResumeTalk replays the entry.
+	/// </summary>
+	private bool talkInterrupted = false;
 
 	void Start() {
 		UIUtility.AddButtonListenerByPath (this.transform, "BtnNext", this.OnClick);
 		itemOrigin = this.transform.Find("Item") as RectTransform;
 		itemOrigin.gameObject.SetActive(false);
-		// One-based role slots in the talk data map to these actor IDs; see GetRoleId.
-		_actors = SeaBattleCtrl.BattleData.LeftActors.ConvertArray(a=>a.ID);
+		BeginTalks();
+	}
+
+	/// <summary>
+	/// Plays talkDatas from entry 0 on a cleared dialog. Start calls it for the first conversation,
+	/// and Update calls it for each one fetched later.
+	/// </summary>
+	void BeginTalks() {
+		// The previous conversation may still be in the middle of an entry.
+		StopAllCoroutines ();
+		this.waitingToBegin = false;
+		this.talkInterrupted = false;
 		this.nextTalk = 0;
 		isShowingTalkContent = false;
 		talkingData = null;
+
+		RemoveTalkItem(this.lastTalkItem);
+		RemoveTalkItem(this.currentTalkItem);
+		this.lastTalkItem = null;
+		this.currentTalkItem = null;
+
+		// One-based role slots in the talk data map to these actor IDs; see GetRoleId.
+		_actors = SeaBattleCtrl.BattleData.LeftActors.ConvertArray(a=>a.ID);
 		Play(this.nextTalk ++);
+	}
+
+	/// <summary>
+	/// Replays the entry that was cut short when the dialog was disabled.
+	/// </summary>
+	void ResumeTalk() {
+		this.talkInterrupted = false;
+		RemoveTalkItem(this.currentTalkItem);
+		// The line before the cut one becomes the current item again, back at its starting place, so
+		// the replay slides it up exactly once.
+		this.currentTalkItem = this.lastTalkItem;
+		this.lastTalkItem = null;
+		if(this.currentTalkItem != null) {
+			this.currentTalkItem.anchoredPosition = this.itemOrigin.anchoredPosition;
+		}
+		// nextTalk already sits one past the cut entry, so it does not move here.
+		Play(this.nextTalk - 1);
+	}
+
+	void RemoveTalkItem(RectTransform item) {
+		if(item != null) {
+			item.gameObject.Destroy();
+		}
 	}
 
 	int[] _actors;
@@ -56,7 +111,12 @@
 	private const int RoleIDForEnemy = 0;
 	private float mAutoNextTime;
 	void Update(){
-		if (talkingData == null && nextTalk > 0) {
+		if (waitingToBegin) {
+			// Checked first, because an interrupted entry belongs to the list that was replaced.
+			BeginTalks();
+		} else if (talkInterrupted) {
+			ResumeTalk();
+		} else if (talkingData == null && nextTalk > 0 && !this.IsEnd) {
 			// mAutoNextTime is reset to auto_next_interval when a talk finishes, so the next entry
 			// plays about 0.4 seconds later if nobody clicks.
 			mAutoNextTime -= Time.deltaTime;
@@ -68,17 +128,30 @@
 
 	void OnDisable() {
 		talkRolesOrigin.Clear ();
+		// Deactivating the object ends its coroutines, so a running DoTalk would never clear
+		// talkingData. Update replays the entry once the dialog is enabled again.
+		StopAllCoroutines ();
+		if (talkingData != null) {
+			this.talkInterrupted = true;
+			this.talkingData = null;
+			this.isShowingTalkContent = false;
+		}
 	}
 
 	public bool IsEnd {
 		get {
 			// With 3 entries, playing index 2 leaves nextTalk at 3, which is not yet the end. The
-			// next Play request raises it to 4, and only then is this true.
+			// next Play request raises it to 4, and only then is this true. A successful
+			// FetchDialogData makes it false again.
 			return this.talkDatas == null || this.nextTalk > this.talkDatas.Length;
 		}
 	}
 
 	void OnClick() {
+		if (waitingToBegin || talkInterrupted) {
+			// The next Update begins or resumes the conversation.
+			return;
+		}
 		if (talkingData != null) {
 			// The first click during the reveal shows the full text. Further clicks do nothing
 			// until DoTalk clears talkingData.
@@ -261,8 +334,9 @@
 
 
 	/// <summary>
-	/// Rebuilds talkDatas from the dialog table. Any exception is logged and leaves an empty array,
-	/// with false returned. Play then does nothing for that dialog.
+	/// Rebuilds talkDatas from the dialog table and has them played from entry 0, in place of any
+	/// earlier conversation. Any exception is logged and leaves an empty array, with false returned.
+	/// Play then does nothing for that dialog.
 	/// </summary>
 	public bool FetchDialogData(int dialogid){
 		try{
@@ -272,6 +346,10 @@
 				talkDatas[i] = new TalkData();
 				talkDatas[i].GetData(dialogid, i, dialog.Items[i]);
 			}
+			// Start or the next Update plays the first entry, since the object may be inactive here.
+			// Resetting nextTalk now lets a caller wait on IsEnd straight away.
+			this.nextTalk = 0;
+			this.waitingToBegin = true;
 			return true;
 		}catch(Exception e){
 			Log.E("{0}, {1}", e.StackTrace, e.Message);
